Liquid-triggered pickable items are too coarse to tune. Every TRIGGER item waits for the same global trigger time from the bootstrap, so a small cup and a large basin fill equally fast. Wet time also adds up forever, so a few stray splashes spread over minutes eventually unlock an item that was never really filled. Level designers need to set the fill time per item and to let the gathered time drain away while the fixture is dry. Views such as a fill indicator should be able to read and follow an item's fill progress. Existing items must behave exactly as they do now.

Today a TRIGGER item is handled entirely inside FixedUpdate. When the item is not yet pickable and its condition has not fired, the code checks `_itemFixture`. On each physics step where `LiquidManager.instance.existParticle(_itemFixture)` reports liquid, it adds `Time.fixedDeltaTime` to `_countTime`. It then compares `_countTime` against `this.Boot<BootStrap>().triggerTime` with a strict greater-than. Once the count passes that value it calls `setCanPick(true)` and sets `_triggered`. The comment there says plainly that nothing resets the counter when the liquid leaves.

That gives two limits. The threshold is a single global number, so no item can ask for a longer or shorter fill. The counter is also purely cumulative. Take a triggerTime of 1 and a 0.02 s step. Thirty wet steps bring the count to about 0.6. Any length of dry time leaves it there, and a later burst of about twenty more wet steps opens the item. Designers cannot express "the liquid has to keep flowing into this".

I want the item to be able to override the required time and to drain its count while dry. Both need defaults that reproduce the current behaviour exactly, because every existing prefab will pick up the new serialized fields at their default values. So the new per-item time defaults to 0, and any value at or below zero means "use the global triggerTime". The drain speed also defaults to 0, meaning no decay. With both at zero, the wet-step accumulation and the `>` comparison against triggerTime are exactly what runs today.

I am keeping the condition inside this class rather than reaching for anything in LiquidManager or BootStrap. The class already owns `_itemFixture`, `_countTime` and `_triggered`, and the global triggerTime stays where it is as the fallback. A small private helper returns the effective requirement: the item's own value when positive, otherwise `this.Boot<BootStrap>().triggerTime`. That is the same call the loop makes now, though the progress read in the notify helper repeats it on each step.

The TRIGGER branch of FixedUpdate becomes a single call to a private update method. That method returns early when `_itemFixture` is null, which is the same "never fires" outcome as the current null check. It accumulates on wet steps as before. On dry steps, if the drain speed is positive and there is time to lose, it subtracts `liquidDrainSpeed * Time.fixedDeltaTime`, clamped at zero with `Mathf.Max`. It then applies the same strict comparison, `setCanPick(true)` and `_triggered = true` as before. I drain instead of resetting to zero because a drain speed expresses both extremes. A very large speed behaves like a reset, and a moderate one forgives short gaps in a pour. A boolean "must be continuous" switch would only cover the first case.

Here are the numbers for the drain case, with a drain of 0.5 per second and the 1 s requirement. Each dry step removes 0.01. After thirty wet steps at about 0.6, a dry spell of two seconds, or a hundred steps, brings the count back to 0. A following burst of twenty-five wet steps only reaches about 0.5, so the item stays closed, where today it would open. Giving an item a requirement of 2 instead means it needs a bit over a hundred wet steps rather than roughly fifty.

For the observable side I add a read-only `LiquidProgress` property and a `LiquidProgressChanged` event carrying the item and the new value. The property returns 0 for any item whose pickConditon is not TRIGGER, so other conditions never look half filled. It returns 1 when the item is already pickable. Otherwise it returns `Mathf.Clamp01(_countTime / required)`, and it guards against a required time of zero or less by returning 0. A zero requirement can happen when the global triggerTime is 0 and no override is set. In that case the item opens on its first wet step anyway, so the 0 is short-lived.

The event should not fire on every physics step. I keep a private `_lastProgress` and only raise the event when `Mathf.Approximately` says the value has really changed. Progress can only change on wet steps, or on dry steps with a positive drain. A bone-dry idle item therefore costs one extra progress read and comparison per step and raises nothing. When the count passes the threshold, `setCanPick(true)` has already run, so `canPick` is true. The progress read right after is 1, and listeners see the final value in the same step that opens the item.

There are two more places where the progress has to stay honest. In init, after `_countTime` is reset, I seed `_lastProgress` from the property. A TRIGGER item whose inspector `canPick` is already true then starts at 1 without a spurious event, and any other item starts at 0. In openClick, after `canPick` is set and `setCanPick(canPick,true)` runs, I call the notify helper. Opening a TRIGGER item through a link jumps it to 1 and tells listeners. Closing it drops back to the counted fraction. Neither touches `_countTime`, so the link path does not change the condition logic itself. openClick(true) still sets `_triggered` as before, and FixedUpdate still returns early afterwards.

The resume code sets `pickConditon` to NONE before calling `openClick(true)`. For that path the property returns 0, `_lastProgress` is 0, and no event fires, so resuming stays silent. The resume code also writes `canPick` to saved data. I am not adding the counter or the new fields to that saved state. The stored format stays as it is, and a resumed item is either open or closed exactly as before. Other code elsewhere assigns `canPick = false` directly on an item script. That bypasses the notify helper, so a listener may hold a stale 1 until the next physics step that reaches the liquid update, which never comes once `_triggered` is set. Setting a field directly has always skipped setCanPick's side effects too, so I accept that.

The other conditions are untouched. OnTriggerEnter2D, the ANIMATOR and COLLIDER_ANIM branch with its 0.98 normalized-time test, onClick, setCanPick and the autoClick path in init all stay as they are. Only the TRIGGER branch moves into the helper. The comment explaining the accumulation moves with it and now describes the drain. It states the example in terms of a 1 s requirement rather than the global triggerTime, since the requirement may now come from either source. The header comment gains a sentence on the per-item time, the drain and the exposed progress, so it no longer suggests the fill time is fixed.

I use only what the file already relies on: `Mathf` from UnityEngine and `System.Action` from the standard library, fully qualified so no new using is needed. The tooltips follow the file's habit of short Chinese descriptions on inspector fields. The new members use the file's existing naming: camelCase public fields, underscore-prefixed private fields and lower-camel private methods.

A test should pin down several things. First, with both new fields at zero, an item opens after the same number of wet steps as with the current code, and intermittent wetting still accumulates. Second, a positive per-item time overrides the global one in both directions. Third, a positive drain brings the count down while dry, never below zero, and never drains on wet steps. Fourth, `LiquidProgress` is 0 for non-TRIGGER items, 1 once the item is pickable, and monotonic during a steady pour. Fifth, `LiquidProgressChanged` fires once with 1 when the threshold is crossed, and does not fire on dry steps when the drain is zero. Finally, openClick(true) on a TRIGGER item raises exactly one event with 1, while the NONE-condition resume path raises none.

@@ -1,7 +1,10 @@
 /*
  * Implements a pickable scene item whose availability depends on pickConditon. It becomes pickable
  * through openClick, on trigger contact (COLLIDER), when its animator nearly finishes (ANIMATOR,
- * COLLIDER_ANIM), or after liquid has stayed in its fixture long enough (TRIGGER). setCanPick
+ * COLLIDER_ANIM), or after liquid has stayed in its fixture long enough (TRIGGER). The liquid
+ * time is per item when liquidTriggerTime is positive and the global triggerTime otherwise; with
+ * liquidDrainSpeed above zero the accumulated time drains while the fixture is dry, and the fill
+ * state is exposed as LiquidProgress and LiquidProgressChanged. setCanPick
  * keeps the collider, canPick and child particles in step, and _triggered stops further checks
  * once a condition has fired. Clicking a pickable item plays a sound, sets the controller's
  * takingItem lock, sends PICK_ITEM with itself and disables further picks; ItemView's add flow
@@ -44,6 +47,15 @@
        [Tooltip("道具在本章节不可失去，只获得存储数据")]
         public bool isInvaild;
 
+        [Tooltip("液体触发所需时间，小于等于0时使用全局triggerTime")]
+        public float liquidTriggerTime = 0f;
+        [Tooltip("液体离开后计时每秒衰减量，0为不衰减")]
+        public float liquidDrainSpeed = 0f;
+
+        // Raised when the liquid fill of a TRIGGER item changes; the value is LiquidProgress,
+        // from 0 to 1.
+        public event System.Action<PickItemEvent, float> LiquidProgressChanged;
+
 
 
         public static PickItemEvent GetItemByItemId(int itemID)
@@ -64,6 +76,39 @@
         private bool _triggered = false;
         private LPFixture _itemFixture;
         private Collider2D _collider;
+        private float _lastProgress = 0f;
+
+        // Fill of a TRIGGER item: 0 for other conditions, 1 once the item is pickable, otherwise
+        // the accumulated liquid time over the required time.
+        public float LiquidProgress
+        {
+            get
+            {
+                if (pickConditon != E_PickCond.TRIGGER)
+                {
+                    return 0f;
+                }
+                if (canPick)
+                {
+                    return 1f;
+                }
+                float required = getLiquidTriggerTime();
+                if (required <= 0f)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01(_countTime / required);
+            }
+        }
+
+        private float getLiquidTriggerTime()
+        {
+            if (liquidTriggerTime > 0f)
+            {
+                return liquidTriggerTime;
+            }
+            return this.Boot<BootStrap>().triggerTime;
+        }
 
         protected override void init()
         {
@@ -97,6 +142,7 @@
             setCanPick(canPick,true);
 
             _countTime = 0;
+            _lastProgress = LiquidProgress;
 
             if(itemID ==Constant.ITEM_CHANGECOLOR)
             {
@@ -131,6 +177,7 @@
         {
             canPick = isCanClick;
             setCanPick(canPick,true);
+            notifyLiquidProgress();
             if(isCanClick)
             {
                 // Setting _triggered stops the automatic conditions from firing later;
@@ -314,6 +361,51 @@
 
         }
 
+        private void updateLiquidCondition()
+        {
+            //计算流速时间
+            if (_itemFixture == null)
+            {
+                return;
+            }
+
+            // Time accumulates only on steps where liquid is present. While the fixture is dry it
+            // stays where it is, unless liquidDrainSpeed is positive, in which case it drains by
+            // liquidDrainSpeed per second down to zero. With a 1 s requirement and a 0.02 s step,
+            // picking opens after roughly 50 wet steps.
+            if (LiquidManager.instance.existParticle(_itemFixture))
+            {
+                _countTime += Time.fixedDeltaTime;
+            }
+            else if (liquidDrainSpeed > 0f && _countTime > 0f)
+            {
+                _countTime = Mathf.Max(0f, _countTime - liquidDrainSpeed * Time.fixedDeltaTime);
+            }
+
+            if (_countTime > getLiquidTriggerTime())
+            {
+                //直接开启
+                setCanPick(true);
+                _triggered = true;
+            }
+
+            notifyLiquidProgress();
+        }
+
+        private void notifyLiquidProgress()
+        {
+            float progress = LiquidProgress;
+            if (Mathf.Approximately(progress, _lastProgress))
+            {
+                return;
+            }
+            _lastProgress = progress;
+            if (LiquidProgressChanged != null)
+            {
+                LiquidProgressChanged(this, progress);
+            }
+        }
+
         void FixedUpdate()
         {
             if(_triggered)
@@ -326,26 +418,7 @@
 
                 if (pickConditon == E_PickCond.TRIGGER)
                 {
-
-                    //计算流速时间
-                    if (_itemFixture != null)
-                    {
-                        // Time accumulates only on steps where liquid is present and is not reset
-                        // when the liquid leaves. With triggerTime 1 and a 0.02 s step, picking
-                        // opens after roughly 50 wet steps.
-                        if (LiquidManager.instance.existParticle(_itemFixture))
-                        {
-                            _countTime += Time.fixedDeltaTime;
-                        }
-
-                        if (_countTime > this.Boot<BootStrap>().triggerTime)
-                        {
-                            //直接开启
-                            setCanPick(true);
-                            _triggered = true;
-                        }
-                    }
-
+                    updateLiquidCondition();
                 }
                 else if (pickConditon == E_PickCond.ANIMATOR || pickConditon == E_PickCond.COLLIDER_ANIM)
                 {
